When the card is bound to a specific work part the resource type does not have, the part drop-down is left with nothing selected. This happens, for example, when the part carried over from another type does not exist for the new one. The customer's amounts are then looked up for an empty part, every amount cell stays blank and the total shows 0, even though the type has parts with data. Binding should instead fall back to the type's first part, as already happens when no part is requested. A blank selection should remain only when the type has no parts at all.

DataBind(string WorkPart) passes the requested part to LoadPart, then runs LoadCustomerData and Cale. LoadPart clears the combo, fills it from resourceUsage for the current TypeNumber, and then chooses a selection. When a part is requested, it searches the items and sets SelectedIndex on the first match. When no part is requested, it selects index 0 if the table returned any rows. There is a gap in the first branch. If the requested name is not among the items, the loop ends without selecting anything and the method simply falls off the end. The selection stays at whatever clearing the items left, which is no selection.

What follows from that is worse than an empty drop-down. PartName returns string.Empty when SelectedIndex is below zero, and LoadCustomerData builds its query with resourcePart='' from that value. Customer rows are stored against real part names, so that query almost certainly returns nothing. Cale still lists every resource name of the type, but GetResourceInfo finds no match for any of them. Each amount cell is blank and labelJE ends up as 0. The card looks as if the customer has no amounts for this type, when in fact the wrong part is being asked about.

The owning form binds with a specific part name and also copies PartName across to another sub page. That makes this case likely in ordinary use. A part name that is valid for one resource type is probably passed along when the user moves to a type whose parts are named differently. The form's own queries treat an empty PartName inconsistently: one drops the part filter and another filters on an empty part. So an empty selection also makes the two sides disagree about which rows they mean.

The fix is to treat a requested part that is missing the same way as a request for no part. The type's first part gets selected whenever the type has any parts. The existing no-request branch already has that rule, so the two paths will agree. An empty PartName will then mean only one thing: the type has no parts.

I considered other ways to handle it. I could leave the selection empty and have LoadCustomerData drop the part filter when PartName is empty, mirroring one of the form's queries. That would sum a resource's amounts across parts into a single card that claims to show one part, and it changes what ReCale computes in the genuine no-parts case. I could also let the requested name be added to the list even though resourceUsage does not know it. That invents a part the type does not have. Falling back to a real part keeps every amount tied to a part the user can see selected.

The change stays inside the requested-part branch of LoadPart. The loop still returns immediately on a match, so a found part behaves exactly as today. If two items carry the same name, the first one still wins. After the loop, if the combo has any items, index 0 is selected. The no-request branch is left as it is. When the type has no parts, both branches still leave nothing selected and PartName stays empty, as today.

Selecting index 0 has the same side effects as the existing no-request path. Before the Load handler runs, the SelectedIndexChanged handler is not attached and nothing else happens. After Load, setting SelectedIndex runs WorkPart_SelectedIndexChanged. That raises WorkPartSelectedIndexChange with the fallback name and recomputes, and DataBind then recomputes once more. Today a missing part probably produces no such event, because no index is set after the list is refilled. Subscribers will now hear the part that was actually chosen, which is what they need in order to stay in step.

Take an example where the type's parts are "floor" and "wall", the customer has "floor" amounts of "12.5" and "30" on two resources, and DataBind("ceiling") is called. Today nothing is selected and PartName is "". The customer query asks for resourcePart='', both amount cells are blank and labelJE shows 0. With the fallback, "floor" is selected, PartName returns "floor", the cells show 12.5 and 30, and labelJE shows 42.5. DataBind("wall") selects "wall" both before and after the change. DataBind("") selects "floor" both before and after.

Several comments have to follow the code. About the part list, the header currently says only that it must be filled first. It should now state the fallback rule. LoadPart's comment says a requested part is selected only if present, which will no longer be true. PartName's comment should note that, after DataBind, an empty result now arises only for a type without parts. A short note on DataBind(string WorkPart) also helps callers know that an unknown name is not an error.

A test should bind a type that has parts with an unknown part name and check that PartName equals the first part and that labelJE reflects that part's amounts. It should bind with a known name and check that the name is kept, and bind with an empty name and check that the first part is chosen. It should also bind a type without parts and check that PartName is empty while SubMessageCount still counts the type's resource names.

@@ -3,7 +3,9 @@
  * resource names, each name's amount for the current customer, and the total of those amounts.
  * DataBind fills the part list, loads the customer's amounts for the selected part, then builds
  * the list and the total. ReCale repeats only the last two steps. The part list must be filled
- * first, because the customer query filters on the selected part.
+ * first, because the customer query filters on the selected part. DataBind selects the requested
+ * part when the type has it and otherwise the type's first part, so the selection is left empty
+ * only when the type has no parts at all.
  */
 using System;
 using System.Drawing;
@@ -196,6 +198,8 @@
 		{
 			DataBind(string.Empty);
 		}
+		// WorkPart names the part to select; a name the type does not have falls back to the
+		// type's first part instead of leaving the card without a part.
 		public void DataBind(string WorkPart)
 		{
 			// The connection is created on the first bind and then reused. ReCale depends on it,
@@ -284,7 +288,7 @@
 			get
 			{
 				// Returns empty when nothing is selected, and LoadCustomerData then filters on an
-				// empty resourcePart.
+				// empty resourcePart. After DataBind this happens only when the type has no parts.
 				if(WorkPart.SelectedIndex<0)
 					return string.Empty;
 				else
@@ -371,8 +375,8 @@
 			{
 				WorkPart.Items.Add(TypeTable.Rows[i]["typeUsage"].ToString());
 			}
-			// A requested part is selected only if it is present. With no request, the first part
-			// is selected whenever any parts exist.
+			// A requested part is selected when it is present. When it is missing, or when no
+			// part is requested, the first part is selected whenever any parts exist.
 			if(workPart!=string.Empty)
 			{
 				for(int i=0;i<WorkPart.Items.Count;i++)
@@ -383,6 +387,11 @@
 						return;
 					}
 				}
+				// 请求的零件不存在时，退回到第一个零件
+				if(WorkPart.Items.Count>0)
+				{
+					WorkPart.SelectedIndex = 0;
+				}
 			}
 			else
 			{
